The tutorial's pointing hand does not keep to the step that put it up. It stays visible when the next step begins, a card pick or a finished character pulls it away from the spells, and placing a character during a later step wipes that step's text. Picking up a spell while cards are being chosen hides it, and it hangs in the air once its target is destroyed. The hand should serve only the card-and-deploy step and the spell step, and should vanish with its target. Which card may be picked must not change.

The class summary describes an orderly sequence: the hand points at the card to pick, then at the lane, then at the spells. The code below it has no notion of that order. There is one handTarget, and anyone who calls setHandAnim, setHandToDeployCharacter or disableHandAnim moves or hides the hand, whatever step is on screen. The summary also says SELECT_CARDS ends only when the deployed character scores, so there is time between placing a character and the step's end in which more can happen.

The first symptom is a hand that outlives its step. Neither show nor next touches it: show stores the step and sets the texts and the overlay, next empties them, and handTarget keeps whatever it had. If the hand has been sent to another card by the time the character scores, it still points at that card while the following note is up.

The second symptom runs the other way: a later step loses things that are its own. Take the spell step with the message "Cast a spell" and the hand on spellUIParent. A call to disableHandAnim with true now points the hand at nothing and sets both texts to empty strings, so the player is left with no instruction at all. With the new lines the spell step owns the hand, the call is meant for the card step, and it returns before touching anything; message and hand both stay.

The mirror case is a spell picked up too early. Suppose SELECT_CARDS is running and the hand is on the card with m_CardIndex 4. Today disableHandAnim with false hides the hand although card 4 is still the one to pick, and cardToBeSelectedIndex still says 4. Afterwards the hand stays on that card, because picking up a spell finishes nothing the card step asked for.

The cause is the same in all of these, so I want one piece of state rather than a guard per symptom: what the running step uses the hand for, being nothing, cards or spells. SelectCards and SpellLearn state their use when they put the step up, and every other step gets none by default. The card methods act on the hand only when the use is cards, and disableHandAnim compares its argument with the use it would finish.

I considered testing step.eventEnum instead. That works for SELECT_CARDS, but the spell step has no enum name in the code I am touching, and I would rather not lean on a guess. It would also spread the question of who owns the hand over several comparisons. Recording the use next to handTarget keeps the answer in one place, and it is set at the same moment as the step itself.

Clearing belongs in both show and next. The one in next covers the gap before Tutorial delivers the following event; the one in show covers steps that arrive without next having run, which the class summary says happens when the spell lands and Tutorial fires END itself. Both go through the same small helper, so the use and the target cannot drift apart. SelectCards and SpellLearn point the hand after show returns, so hiding it first costs them nothing beyond a brief off and on within one call.

What must not move is the bookkeeping the rest of the game reads. GamePlayUI returns getCardToBeSelectedIndex to its own callers, and the comment on setHandAnim says only that card can be selected. So setHandAnim keeps recording the index in every step, and setHandToDeployCharacter keeps storing selectedCharacterId and resetting the index to -1 before it decides about the hand. Only the pointing depends on the step. I do not reset the index when a step ends, because that could change which cards accept a click.

The last gap is in m_update. It copies the position only while handTarget is not null, and a destroyed Unity object compares equal to null, so when the target is destroyed the copying simply stops and the hand stays active at its last spot. The likeliest target for this is the building in the lane, if it is destroyed before the character is placed. The new branch switches the hand off when there is no target and it is still active.

That branch has two side effects I accept. A hand that happens to be active in the scene before any step points it is hidden on the first tutorial frame, which is what a hand with no target should do. And since pointHandAt probably finishes by calling m_update, the branch has to switch the object off directly instead of going back through pointHandAt, or the two would call each other. An inactive but existing target is still followed as before, since cards may still be moving in.

One limit remains. In the spell step the hand goes when a spell is picked up, as it does today, and it does not come back if the player puts the spell down without casting it. Nothing here is told about that moment, so it would need a new call from GamePlayUI and is a separate matter. The signatures the callers use all stay as they are; only the private show gains a parameter, with a default that suits the steps without a hand.

Tests should pin the combinations rather than the happy path. In the spell step, setHandAnim, setHandToDeployCharacter and disableHandAnim with true must leave the hand on the spells and the message intact, while the recorded index and character still update. In SELECT_CARDS, disableHandAnim with false must change nothing and with true must hide the hand and empty both texts. A note shown after either step must have no hand, and destroying the target followed by one m_update must leave the hand inactive.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Overlay of the guided first battle. Tutorial's steps reach it through GamePlayUI: each step's
 /// text and button text go into Text fields; a note that waits for a tap raises the dark overlay
-/// ("shadu"); the hand points at the card to pick, then at the lane to deploy in, then at the
-/// spells; the aim hint is shown during the AIM step.
+/// ("shadu"); the hand points at the card to pick and then at the lane to deploy in during
+/// SELECT_CARDS, at the spells during the spell step, and is hidden in every other step; the aim
+/// hint is shown during the AIM step.
 /// A step ends: a note on a tap (OnScreenTouched); SELECT_CARDS when the deployed character
 /// scores; an info-button step when the card-info button is pressed; the spell step when the spell
 /// lands (Tutorial then fires END itself); END returns to the lobby and marks the tutorial shown.
@@ -23,14 +24,28 @@
 	TutorialEventStruct step;
 	int cardToBeSelectedIndex = -1;
 	Transform handTarget;
+	HandUse handUse = HandUse.NONE;
+
+	/// <summary>
+	/// What the running step uses the hand for. Calls made for another use leave the hand alone.
+	/// </summary>
+	enum HandUse
+	{
+		NONE,
+		CARDS,
+		SPELLS
+	}
 
 	/// <summary>
 	/// Every tutorial frame: the hand follows what it points at, which may still be moving in.
+	/// When that is destroyed (the building in the lane, say), the hand is hidden with it.
 	/// </summary>
 	public void m_update ()
 	{
 		if (handTarget != null) {
 			hand.transform.position = handTarget.position;
+		} else if (hand.activeSelf) {
+			hand.SetActive (false);
 		}
 	}
 
@@ -45,13 +60,13 @@
 
 	public void SelectCards (TutorialEventStruct e, PlayerUIScript card)
 	{
-		show (e, false);
+		show (e, false, HandUse.CARDS);
 		setHandAnim (card);
 	}
 
 	public void SpellLearn (TutorialEventStruct e)
 	{
-		show (e, false);
+		show (e, false, HandUse.SPELLS);
 		pointHandAt (GamePlayUI.Instance.spellUIParent.transform);
 	}
 
@@ -59,30 +74,43 @@
 
 	/// <summary>
 	/// Points at the next card to pick; only that card can be selected (PlayerUIScript.OnMouseDown).
+	/// The card is remembered in every step, but the hand moves to it only while cards are asked for.
 	/// </summary>
 	public void setHandAnim (PlayerUIScript card)
 	{
 		cardToBeSelectedIndex = card == null ? -1 : card.m_CardIndex;
-		pointHandAt (card == null ? null : card.transform);
+		if (handUse == HandUse.CARDS) {
+			pointHandAt (card == null ? null : card.transform);
+		}
 	}
 
 	/// <summary>
 	/// Three cards make a character: the hand moves to the player's building in the lane the
 	/// tutorial's bot attacks (building 2), and the character is remembered for the spawn.
+	/// In a step that does not ask for cards the character is only remembered.
 	/// </summary>
 	public void setHandToDeployCharacter (int characterId)
 	{
 		selectedCharacterId = characterId;
 		cardToBeSelectedIndex = -1;
+		if (handUse != HandUse.CARDS) {
+			return;
+		}
 		Building lane = GameManager.Instance.getBuildingScriptByBuildingId (2);
 		pointHandAt (lane == null ? null : lane.transform);
 	}
 
 	/// <summary>
 	/// True once the character is placed, which also clears its step's text; false when a spell is picked up.
+	/// Either counts only in the step that asks for it: in any other step the hand and the text
+	/// are not its own, and both stay.
 	/// </summary>
 	public void disableHandAnim (bool characterPlaced)
 	{
+		HandUse finishedUse = characterPlaced ? HandUse.CARDS : HandUse.SPELLS;
+		if (handUse != finishedUse) {
+			return;
+		}
 		pointHandAt (null);
 		if (characterPlaced) {
 			messageText.text = string.Empty;
@@ -125,9 +153,13 @@
 		MainApplication.mApp.checkIfSwitchToMainScene (true, false);
 	}
 
-	void show (TutorialEventStruct e, bool waitForTap)
+	/// <summary>
+	/// Puts a step up and takes the hand from the one before; a step that uses the hand points it afterwards.
+	/// </summary>
+	void show (TutorialEventStruct e, bool waitForTap, HandUse use = HandUse.NONE)
 	{
 		step = e;
+		giveHandTo (use);
 		messageText.text = e.message;
 		buttonText.text = e.buttonText;
 		shadow.SetActive (waitForTap);
@@ -140,6 +172,7 @@
 	void next ()
 	{
 		step = new TutorialEventStruct ();
+		giveHandTo (HandUse.NONE);
 		messageText.text = string.Empty;
 		buttonText.text = string.Empty;
 		shadow.SetActive (false);
@@ -147,6 +180,15 @@
 		Tutorial.getInstance ().sendNextEvent ();
 	}
 
+	/// <summary>
+	/// Sets what the hand is used for from now on; it is hidden until it is pointed at something.
+	/// </summary>
+	void giveHandTo (HandUse use)
+	{
+		handUse = use;
+		pointHandAt (null);
+	}
+
 	void pointHandAt (Transform target)
 	{
 		handTarget = target;
